The reconnaissance quest's texts do not follow the game language. The helper line is picked once at start. The dialogue is written in whatever language is active when a step runs, and a later switch leaves the old language on screen. A language other than En or Ru gets no dialogue at all: the panel turns grey but keeps the previous text, and the helper stays empty.

When the language changes, the helper and this quest's dialogue still on the chief panel should switch to the new language, keeping the reward amount printed earlier. Any language without its own texts should get the English ones.

Today the language is read in two ways. `Start` picks `curHelper` once. It takes `helperEn` for `CurLanguage.En`, `helperRu` for `CurLanguage.Ru`, and leaves it null for anything else. `QuestNextSteep` checks `guiMng.curLanguage` on every call and writes `guiMng.chiefInfo.text` inside `if En / else if Ru` chains. Each of the two steps has its text inline, mixed in with side effects. The start step sets `questMng.questPoint`, enables `questObject` and swaps `chiefNext` and `closeChief`. The final step writes `curQuestPrise` and `questStatus`.

That design causes three concrete faults. If the player starts in Russian and switches to English while the start dialogue is open, the panel keeps the Russian text. The helper keeps `helperRu` for as long as the quest runs, because nothing rebuilds either. If the language is neither En nor Ru, `curHelper` is null, so the quest helper is switched on with no text. The chief panel is coloured grey, but no branch writes to it, so whatever was there before stays. The existing comments admit all of this, which tells me it is a known gap.

The core obstacle to fixing it is that the dialogue text cannot be rebuilt without repeating the side effects. The only place that knows how to produce the start or final text is `QuestNextSteep`. Calling it again would re-activate objects, and for the final step it would hand over the reward a second time. So I separate the text from the actions. The language chains become a method that takes the step, the language and the reward amount, and writes the matching dialogue to `chiefInfo.text`. `QuestNextSteep` keeps every side effect in its original order and calls that method where the inline chain used to be.

I restructure in place rather than move the four long text blocks elsewhere. The old outer `if (curStatus == ...)` skeleton turns into `if (step == 1) ... else if (step == 2)` at the same nesting depth. Because of that, every dialogue line keeps its exact indentation and its `guiMng.chiefInfo.text = ` prefix. Only the condition lines and the two reward lines change. The method writes to the panel directly instead of returning a string, for the same reason: the long continuation lines stay aligned and untouched.

For the fallback, the inner conditions become `language != CurLanguage.Ru` with a plain `else` for Russian. Any language other than Ru therefore gets English. `HelperFor` applies the same rule, choosing `helperRu` for Ru and `helperEn` otherwise, so the helper can no longer be null for an unknown language. I considered a third branch that shows nothing, but that keeps the stale-grey-text bug the task asks to remove.

To detect a language switch I need a reference point. `shownLanguage` records the language the texts were last built for. `Update` compares it with `guiMng.curLanguage` every frame. The comparison is a single enum check, so polling is cheap. The file has no language-change callback I can subscribe to, and I do not want to guess at one in `GuiManager`.

Rebuilding must not overwrite another quest's text on the shared chief panel or the shared helper. So I record the exact string this quest last put on the panel in `shownText`. I rebuild only when `chiefInfo.text` still equals it. For the helper, I rebuild only while the start step is active (`questState == 1`) and `questHelp.text` still equals the helper this quest wrote. The private `questState` field existed but was never used. It now stores which step was last shown: 0 for none, 1 for start, 2 for final. The rebuild logic needs exactly that value.

The reward needs care. The final dialogue prints the amount, and the `priseSum` comment promises it matches what was handed to the quest manager. If `priseSum` changed after the final step, a rebuild that read `priseSum` again would print a different number from `curQuestPrise`. So the reward line reads a `prise` parameter, and the method stores it in `shownPrise`. A rebuild passes `shownPrise`, and the existing comment about later changes to `priseSum` is reworded to say so.

There is also an ordering edge. `QuestNextSteep` might run on the same frame the language changed, before `Update` notices. If it did, the step would be built from a stale `shownLanguage` and `curHelper`. So `QuestNextSteep` first calls the same `RefreshLanguage` that `Update` uses. That brings any still-visible dialogue and helper of this quest up to date, then builds the new step in the current language. The call is cheap when nothing changed, because it returns right after the enum comparison.

Example one: the language is Ru at start and QuestStart runs. The panel gets the Russian briefing and the helper gets `helperRu`. The player then switches to En. Today both stay Russian until something else overwrites them. With the change, the next `Update` sees En differ from Ru and recomputes `curHelper` as `helperEn`. Because `questHelp.text` still equals the old `helperRu`, it writes `helperEn`. Because `chiefInfo.text` equals `shownText`, it rewrites the English briefing. The grey colour set earlier is left alone, because the rebuild does not touch colour.

Example two: QuestFinal runs in En with `priseSum` at 600. The panel reads "Added to your money: 600 EC" and `curQuestPrise` becomes 600. If a designer script later sets `priseSum` to 300 and the player switches to Ru, the rebuilt Russian text still says 600, from `shownPrise`. Under the present lines the language switch would not rebuild anything. With a language value other than En or Ru, today's QuestFinal leaves the old text greyed. Now it writes the English final dialogue, and the reward and status are written as before.

What stays the same: the two recognised status strings, the order of side effects in each step, the reward and status writes in the final step, and the public fields the scene setup assigns (`priseSum`, `questObject`, `questPoint`, `questMsg`). Setup code keeps assigning those, including `priseSum = 300` and `quest.questObject.SetActive(false)`, and all of that still compiles and behaves the same. The only caller-visible differences are the language behaviour the task asks for: English for unknown languages, and the refresh on a language switch.

The comments that the change makes false need rewriting. These are the `Start` note about choosing once and leaving `curHelper` null, the note that the colour is set even when no branch runs, and the final step's note about being set regardless of language. Nothing else in the file refers to the removed behaviour.

A test should cover four cases. First, switching language while the start dialogue is shown replaces both panel text and helper. Second, switching after another quest has written its own text to `chiefInfo` leaves that text alone. Third, the rebuilt final dialogue keeps the amount handed over even if `priseSum` changes afterwards. Fourth, a language outside En and Ru produces the English dialogue and `helperEn` rather than stale text and a null helper.

@@ -17,7 +17,13 @@
     public GameObject questObject;
 
     private string curHelper;
+    // Dialogue step this quest last put on the chief panel: 0 - none, 1 - QuestStart, 2 - QuestFinal.
     private int questState;
+    // Language the helper and dialogue were last built for, the exact text written to the chief
+    // panel and the reward printed in it, so a language switch can rebuild the same step.
+    private CurLanguage shownLanguage;
+    private string shownText;
+    private int shownPrise;
 
     /// <summary>
     /// Reward for this quest, default 600. It is both handed to the quest manager and printed in
@@ -28,27 +34,56 @@
     // Use this for initialization
     void Start()
     {
-
-        // Chosen once at start. Later language changes do not reach curHelper, while the dialogue
-        // text below checks curLanguage on each call. Any language other than En or Ru leaves
-        // curHelper null.
-        if (guiMng.curLanguage == CurLanguage.En)
-        {
-            curHelper = helperEn;
-        }
-        else if (guiMng.curLanguage == CurLanguage.Ru)
-        {
-            curHelper = helperRu;
-        }
-
+        // The helper and the dialogue follow the language: RefreshLanguage rebuilds them when it
+        // changes. Any language other than Ru gets the English texts.
+        shownLanguage = guiMng.curLanguage;
+        curHelper = HelperFor(shownLanguage);
+    }
+
+    void Update()
+    {
+        RefreshLanguage();
+    }
+
+    // Runs when the language differs from the one this quest last built its texts for. The helper
+    // is switched only if it still shows this quest's text, and the dialogue is rebuilt only if it
+    // is still the text this quest put on the chief panel. Texts of other quests are left alone.
+    private void RefreshLanguage()
+    {
+        if (guiMng.curLanguage == shownLanguage)
+        {
+            return;
+        }
+
+        string oldHelper = curHelper;
+        shownLanguage = guiMng.curLanguage;
+        curHelper = HelperFor(shownLanguage);
+
+        if (questState == 1 && questMng.questHelp.text == oldHelper)
+        {
+            questMng.questHelp.text = curHelper;
+        }
+
+        if (questState != 0 && guiMng.chiefInfo.text == shownText)
+        {
+            ShowDialogue(questState, shownLanguage, shownPrise);
+        }
+    }
+
+    private string HelperFor(CurLanguage language)
+    {
+        return language == CurLanguage.Ru ? helperRu : helperEn;
     }
 
     private void QuestNextSteep(string curStatus)
     {
+        // Texts of this quest still on screen are brought to the current language first, so the
+        // step below is built in it as well.
+        RefreshLanguage();
+
         if (curStatus == "QuestStart")
         {
-            // The color is set even when no language branch below runs. In that case the previous
-            // text stays on the panel, now in grey.
+            // Every language gets a dialogue, so the panel never keeps the previous text.
             guiMng.chiefInfo.color = Color.grey;
 
             // The helper text is filled before the helper is activated, so it never shows without
@@ -56,7 +91,40 @@
             questMng.questHelp.text = curHelper;
             questMng.questHelper.SetActive(true);
 
-            if (guiMng.curLanguage == CurLanguage.En)
+            ShowDialogue(1, shownLanguage, priseSum);
+
+            // After this text the next control is hidden and only the close control remains.
+            guiMng.chiefNext.SetActive(false);
+            guiMng.closeChief.SetActive(true);
+            // The target is the inspector-assigned questPoint, a fixed location. Nothing is placed
+            // or randomized in this quest.
+            questMng.questPoint = questPoint;
+            // questObject is enabled wherever it already stands; this step does not move it.
+            questObject.SetActive(true);
+        }
+        else if (curStatus == "QuestFinal")
+        {
+            // Reward and status are written before the dialogue is built. QuestStart writes
+            // neither, so curQuestPrise and questStatus keep their previous values until this
+            // step runs.
+            questMng.curQuestPrise = priseSum;
+            questMng.questStatus = curStatus;
+
+            guiMng.chiefInfo.color = Color.grey;
+
+            ShowDialogue(2, shownLanguage, priseSum);
+        }
+    }
+
+    // Writes the dialogue of the given step to the chief panel and remembers it, so a language
+    // switch can rebuild it. Only the texts are written here; the actions of a step stay in
+    // QuestNextSteep and never run again on a rebuild.
+    private void ShowDialogue(int step, CurLanguage language, int prise)
+    {
+        if (step == 1)
+        {
+            // English is also the fallback, so every language gets a text.
+            if (language != CurLanguage.Ru)
             {
 
                 guiMng.chiefInfo.text = "<color=#FF8000FF>MIHALICH:</color>\n"+
@@ -85,7 +153,7 @@
                                         "<color=#FF8000FF>MIHALICH:</color>\n"+
                                         "Go already, don't worry, you know me... heh.";
             }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
+            else
             {
 
                 guiMng.chiefInfo.text = "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
@@ -118,31 +186,15 @@
                                         "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
                                         "Да иди уже жмотяра, не боись - не обижу, ты меня знаешь... хех.";
             }
-
-            // After this text the next control is hidden and only the close control remains.
-            guiMng.chiefNext.SetActive(false);
-            guiMng.closeChief.SetActive(true);
-            // The target is the inspector-assigned questPoint, a fixed location. Nothing is placed
-            // or randomized in this quest.
-            questMng.questPoint = questPoint;
-            // questObject is enabled wherever it already stands; this step does not move it.
-            questObject.SetActive(true);
-        }
-        else if (curStatus == "QuestFinal")
-        {
-            // Reward and status are written before the dialogue is built, so they are set
-            // regardless of language. QuestStart writes neither, so curQuestPrise and questStatus
-            // keep their previous values until this step runs.
-            questMng.curQuestPrise = priseSum;
-            questMng.questStatus = curStatus;
-
-            guiMng.chiefInfo.color = Color.grey;
-
-            if (guiMng.curLanguage == CurLanguage.En)
-            {
-
-                // The prize amount is formatted into the string now. A later change to priseSum
-                // does not update text already on screen.
+        }
+        else if (step == 2)
+        {
+            // English is also the fallback, so every language gets a text.
+            if (language != CurLanguage.Ru)
+            {
+
+                // The prize amount is the one handed over in QuestNextSteep. A later change to
+                // priseSum does not reach this text, not even when it is rebuilt for another language.
                 guiMng.chiefInfo.text = "<color=#FF8000FF>MIHALICH:</color>\n" +
                                         "Oh! You're back? What a good news! I had no doubs.\n" +
                                         "<color=green>PLAYER:</color>\n" +
@@ -168,7 +220,7 @@
                                         "be rewarded. Аnd you are good in your's. I'm proud of you!\n"+
                                         "And this means that - you will be satisfied for your reward.\n"+
                                         "These are the laws of life, understand?\n\n" +
-                                        "<color=#FFC880FF>Added to your money: " + priseSum.ToString() + " EC</color>\n\n" +
+                                        "<color=#FFC880FF>Added to your money: " + prise.ToString() + " EC</color>\n\n" +
                                         "Ok I finished with you, now I'm really busy... Come on, give your\n"+
                                         "self a rest. When you are ready come back, we have to check the\n"+
                                         "second passage. The task will be more difficult, it's quite far\n"+
@@ -176,7 +228,7 @@
                                         "But we'll talk later, rest.";
 
             }
-            else if (guiMng.curLanguage == CurLanguage.Ru)
+            else
             {
 
                 guiMng.chiefInfo.text = "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
@@ -205,7 +257,7 @@
                                         "вознаграждаться соответственно. А тебя нам прямо Бог послал.\n" +
                                         "Я доволен твоей работой и это главное! И это значит - что и ты\n" +
                                         "будешь доволен своей зарплатой. Такова жизнь понимаешь ли.\n\n" +
-                                        "<color=#FFC880FF>К вашим деньгам добавлено: " + priseSum.ToString() + " EC</color>\n\n" +
+                                        "<color=#FFC880FF>К вашим деньгам добавлено: " + prise.ToString() + " EC</color>\n\n" +
                                         "<color=#FF8000FF>МИХАЛЫЧ:</color>\n" +
                                         "Хорошо, заболтался я с тобой, дел по горло... Давай, приводи себя\n" +
                                         "в порядок и хорошенько отдохни. Позже подойдешь, нужно и вторую\n" +
@@ -213,5 +265,9 @@
                                         "базы, в другом конце нашей области. Ну об этом позже, отдыхай.";
             }
         }
+
+        questState = step;
+        shownPrise = prise;
+        shownText = guiMng.chiefInfo.text;
     }
 }
